The attribute and skill lists always return everything, including attributes marked as not visible and skills that are switched off. A screen that should offer only what is in use has to filter each list itself. For categories it cannot do even that from the category list, because nothing there says whether a category still has an active skill. Callers should be able to ask for only the visible attributes, with or without a user's values, for only the active skills, with or without a user's knowledge, and for only the categories that hold an active skill. Existing calls must return exactly what they return today.

The five list methods here each select their rows with one fixed query. GetAttributeList and GetUserAttributes restrict only on the locked flag, GetSkills and GetUserSkills have no WHERE clause at all, and GetSkillCategories selects every row of SkillCategory. The data does carry the distinction a caller needs, since Skill has an enabled column that both skill queries select, and UserAttribute has its visible counterpart. Neither is ever used to narrow a result.

For an administration screen that is right, because someone who wants to switch a skill back on has to see it first. For a picker or a read-only overview it is wrong, and every such place has to loop over the list and drop entries. The category list is the worst case. It reads only an ID and a name, so a caller has to load the skills as well and work out which categories are still populated.

I put the choice into the queries and leave the default alone. Each of the five methods gets a second form with one more bool, visibleOnly for attributes and activeOnly for skills and categories. The existing forms pass false to it. I prefer a separate signature to an optional parameter because the present signatures then stay exactly as they are, including for code that uses one of them as a delegate. The time line control holds an AbsenceManager of its own, so this class is used well beyond its own project.

The condition has the same shape everywhere: the switch parameter equals 0, or the column equals 1. With false the first half is true for every row, so the query returns what it returns now, in the same order, because the ORDER BY columns do not change. With true the first half fails for every row and only the column decides. The alternative is to build the SQL from two strings depending on the flag, but then there are two query texts per method to keep in step, and a bool already travels as a parameter for locked.

Placement matters in the two queries that join a user's rows. In GetUserAttributes the user test sits in the ON clause so that attributes without a value survive the LEFT JOIN. The visibility test has to go into the WHERE clause instead. In the ON clause it would only blank the value of a hidden attribute and still list the attribute. The same holds for GetUserSkills, where an enabled test in the join to User_has_Skill would turn a disabled skill into one with knowledge 0 rather than leave it out.

Parameter numbers need care as well, since the arguments are positional. In GetUserAttributes @p0 is the locked flag and @p1 the user ID, so the new flag goes last and becomes @p2. In GetUserSkills @p0 stays the user ID and the flag is @p1. In GetAttributeList the flag is @p1, and in GetSkills and GetSkillCategories it is the only argument and so @p0. Appending it each time means no existing placeholder changes its meaning.

Take two custom attributes, number 7 visible and number 8 hidden, and a user who has the value "B" for 8 and none for 7. Today GetUserAttributes(user, false) lists both, 7 without a value and 8 with "B". That call still does so afterwards. GetUserAttributes(user, false, true) lists only 7, still without a value, because the join keeps it and the WHERE clause removes 8. GetAttributeList(false, true) likewise gives just 7.

For skills, let "First aid" be enabled and "Forklift" disabled, with "Forklift" the only skill in a category "Driving", and let a user know "Forklift" at 60. GetUserSkills(user) gives "First aid" with 0 and "Forklift" with 60, now and later. With the flag set only "First aid" with 0 comes back. GetSkillCategories() keeps listing "Driving", while GetSkillCategories(true) leaves it out, because no enabled skill points to it.

The category query uses EXISTS rather than a join to Skill. A join would repeat a category once per active skill and then need a DISTINCT. EXISTS keeps one row per category, and since the selected columns are still the ID and the name in that order, the code that reads row[0] and row[1] goes on working. A category with no skills at all is also left out when the flag is set, which is the sensible reading of holding an active skill.

Some edges follow from this. A skill without a matching category row still appears in the active list, because the join to SkillCategory stays a LEFT JOIN and the condition looks only at the skill. A user's knowledge of a disabled skill is merely absent from the filtered list, and nothing is deleted by reading it. A NULL in visible or enabled fails the comparison with 1 and counts as hidden or inactive; that is probably how the row readers treat it too, but it is worth checking. The form that sets a user's skills should probably stay on the full list, so that knowledge of a skill that is switched off for a while can still be seen.

Two comments need attention. The one in GetUserSkills says that every skill is listed, which is true only while the flag is false, so it has to say what the ON clause guarantees and what the WHERE clause removes. The overview at the top of the source describes what the methods do with rows, and a sentence about leaving out hidden and inactive entries belongs there.

A test should store one visible and one hidden custom attribute, give a user a value for the hidden one, and compare both forms of each attribute method. For skills it should pin three things: the short forms still return disabled skills, the flag removes a disabled skill even when the user has knowledge of it, and an enabled skill the user lacks is still listed with Percent 0. For categories it should cover one with an active skill, one with only a disabled skill and one that is empty, and expect just the first, once, even when it holds two active skills.

@@ -6,7 +6,9 @@
  * and categories insert a row when the object's ID marks it as new, write the generated ID back
  * into the object, and otherwise update the row. Deletes also remove the dependent rows that refer
  * to the deleted ID. ReadAttributes and ReadSkills turn the rows of a caller's query into list
- * objects, and the German flag picks which language column supplies labels.
+ * objects, and the German flag picks which language column supplies labels. The list methods for
+ * attributes, skills and categories return everything unless the caller asks them to leave out
+ * hidden attributes, inactive skills or categories without an active skill.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,20 @@
         /// </summary>
         public UserAttributeList GetAttributeList(bool locked)
         {
+            return GetAttributeList(locked, false);
+        }
+
+        /// <summary>
+        /// The predefined (locked) or the custom attributes, with their possible values; with
+        /// visibleOnly the hidden ones are left out.
+        /// </summary>
+        public UserAttributeList GetAttributeList(bool locked, bool visibleOnly)
+        {
             // NULL AS value gives this query the same columns as GetUserAttributes, so
-            // ReadAttributes can read row["value"] for both.
-            return ReadAttributes("SELECT a.*, NULL AS value FROM UserAttribute a WHERE a.locked = @p0 ORDER BY a.sortOrder, a.userAttributeID", locked);
+            // ReadAttributes can read row["value"] for both. @p1 = 0 is true for every row when
+            // visibleOnly is false, which switches the visibility test off.
+            return ReadAttributes("SELECT a.*, NULL AS value FROM UserAttribute a WHERE a.locked = @p0 AND (@p1 = 0 OR a.visible = 1) " +
+                                  "ORDER BY a.sortOrder, a.userAttributeID", locked, visibleOnly);
         }
 
         /// <summary>
@@ -104,11 +117,21 @@
         /// </summary>
         public UserAttributeList GetUserAttributes(User user, bool locked)
         {
+            return GetUserAttributes(user, locked, false);
+        }
+
+        /// <summary>
+        /// The locked or custom attributes with the user's values; with visibleOnly the hidden
+        /// ones are left out, even where the user has a value.
+        /// </summary>
+        public UserAttributeList GetUserAttributes(User user, bool locked, bool visibleOnly)
+        {
             // The user test sits in the ON clause so the LEFT JOIN keeps every attribute,
-            // including those the user has no value for. @p0 is the locked flag and @p1 the user
-            // ID.
+            // including those the user has no value for. The visibility test must be in the WHERE
+            // clause, because in the ON clause it would only blank the value. @p0 is the locked
+            // flag, @p1 the user ID and @p2 the visibleOnly flag.
             return ReadAttributes("SELECT a.*, v.value FROM UserAttribute a LEFT JOIN User_has_UserAttribute v ON v.userAttributeID = a.userAttributeID AND v.userID = @p1 " +
-                                  "WHERE a.locked = @p0 ORDER BY a.sortOrder, a.userAttributeID", locked, user.ID);
+                                  "WHERE a.locked = @p0 AND (@p2 = 0 OR a.visible = 1) ORDER BY a.sortOrder, a.userAttributeID", locked, user.ID, visibleOnly);
         }
 
         public bool SetUserAttribute(User user, UserAttribute attribute)
@@ -219,10 +242,18 @@
 
         public SkillList GetSkills()
         {
+            return GetSkills(false);
+        }
+
+        /// <summary>
+        /// All skills, or with activeOnly just those that are enabled.
+        /// </summary>
+        public SkillList GetSkills(bool activeOnly)
+        {
             // 0 AS knowledge supplies the column ReadSkills expects, so every Percent here is 0.
             // The LEFT JOIN keeps skills that have no matching category row.
             return ReadSkills("SELECT s.skillID, s.skill, s.enabled, s.minAvailable, s.skillCategoryID, c.skillCategory, 0 AS knowledge FROM Skill s " +
-                              "LEFT JOIN SkillCategory c ON c.skillCategoryID = s.skillCategoryID ORDER BY s.skill");
+                              "LEFT JOIN SkillCategory c ON c.skillCategoryID = s.skillCategoryID WHERE @p0 = 0 OR s.enabled = 1 ORDER BY s.skill", activeOnly);
         }
 
         /// <summary>
@@ -231,17 +262,37 @@
         /// </summary>
         public SkillList GetUserSkills(User user)
         {
+            return GetUserSkills(user, false);
+        }
+
+        /// <summary>
+        /// The skills with the user's knowledge as Percent; with activeOnly the disabled ones are
+        /// left out, even where the user has knowledge of them.
+        /// </summary>
+        public SkillList GetUserSkills(User user, bool activeOnly)
+        {
             // ISNULL turns a missing User_has_Skill row into 0. With the user test in the ON
-            // clause, every skill is listed.
+            // clause, skills the user lacks are listed too; only the WHERE clause removes any.
             return ReadSkills("SELECT s.skillID, s.skill, s.enabled, s.minAvailable, s.skillCategoryID, c.skillCategory, ISNULL(h.knowledge, 0) AS knowledge FROM Skill s " +
-                              "LEFT JOIN User_has_Skill h ON h.skillID = s.skillID AND h.userID = @p0 LEFT JOIN SkillCategory c ON c.skillCategoryID = s.skillCategoryID ORDER BY s.skill", user.ID);
+                              "LEFT JOIN User_has_Skill h ON h.skillID = s.skillID AND h.userID = @p0 LEFT JOIN SkillCategory c ON c.skillCategoryID = s.skillCategoryID " +
+                              "WHERE @p1 = 0 OR s.enabled = 1 ORDER BY s.skill", user.ID, activeOnly);
         }
 
         public SkillCategoryList GetSkillCategories()
         {
+            return GetSkillCategories(false);
+        }
+
+        /// <summary>
+        /// All categories, or with activeOnly just those holding at least one enabled skill.
+        /// </summary>
+        public SkillCategoryList GetSkillCategories(bool activeOnly)
+        {
             SkillCategoryList categories = new SkillCategoryList();
-            // Columns are read by position: 0 is the ID and 1 the name.
-            foreach (DataRow row in Query("SELECT skillCategoryID, skillCategory FROM SkillCategory ORDER BY skillCategory").Rows)
+            // Columns are read by position: 0 is the ID and 1 the name. EXISTS keeps one row per
+            // category however many active skills it holds.
+            foreach (DataRow row in Query("SELECT c.skillCategoryID, c.skillCategory FROM SkillCategory c WHERE @p0 = 0 OR EXISTS " +
+                                          "(SELECT 1 FROM Skill s WHERE s.skillCategoryID = c.skillCategoryID AND s.enabled = 1) ORDER BY c.skillCategory", activeOnly).Rows)
                 categories.Add(new SkillCategory { ID = Convert.ToInt32(row[0]), Name = Text(row[1]) });
             return categories;
         }
